The chart block data takes its total tax amount only from whoever fills the block. If a caller sets the canton, municipality, parish, federal and transfer seller amounts but forgets the total, or changes one amount later, the block reports a total that contradicts its own parts, and the chart maximum follows it.

Let a caller opt in, per block, to a total that always equals the unrounded sum of those five amounts. Specialised blocks must be able to contribute further amounts. By default the assigned total is reported as today, and the choice itself must not become an exported value.

TotalTax is a plain property over its own field today. The getter returns whatever was last assigned, and the comment beside it says so: the total is stored independently, is not computed from the other amounts, and callers must keep it consistent. Nothing in the block helps them with that, so the consistency of one object rests on every piece of code that fills it.

The consequence is easy to work through. Take a block with a canton amount of 1200, a municipality amount of 950, a parish amount of 110, a federal amount of 640 and no transfer seller amount. If nobody assigns the total, TotalTax reads 0. If somebody assigns 2900 and the canton amount is later corrected to 1300, TotalTax still reads 2900 although the parts now add up to 3000. The value is wrong without any sign of it.

It matters beyond the single number. TotalTax is exported under the key totalTax, and the report processing takes the maximum of TotalTax over all blocks as the MaxValue of the graph. A total that is too low can therefore give the chart a scale that is too small for the amounts drawn in it.

The obvious radical answer is to compute the total always and ignore what is assigned. I don't want that. Some callers may assign a total that deliberately differs from the plain sum, for instance because the calculation rounds it or counts an amount this block does not hold. Changing the getter for everybody would alter reports that are right today. An option that is off by default leaves those blocks alone, since a bool field starts as false and the getter then returns the stored field exactly as before.

I also considered treating a total of 0 as "not assigned" and falling back to the sum. That would save the option, but 0 is a legitimate total, and the fallback would do nothing for the stale case, where 2900 stays in place after an amount has changed. An explicit DeriveTotalTax switch says what the caller means and covers both cases. With it on, the first example reads 2900 without any assignment, and after the correction of the canton amount it reads 3000. With a transfer seller amount of 75 on top it reads 3075.

Computing in the getter, rather than updating a stored total from each amount's setter, keeps the order of assignments irrelevant. An object initialiser can set the option first, last or in between. It also means the amounts' own setters need no change. The cost is four decimal additions per read, which is nothing for a chart block.

The setter needs a decision for the time the option is on. Throwing would make the order of assignments matter again and would break shared filling code that always sets a total. I keep the assigned amount in the field and simply do not return it while the option is on; switching the option off brings it back. That is slightly surprising for somebody who assigns 500 and reads 2900, so the remarks on TotalTax have to state it.

Several blocks derive from this one, for income and asset, inheritance and gift, profit and capital, providence capital and real estate gain. They probably carry amounts of their own, which a fixed sum in the base class would miss. So the sum goes into a protected virtual method that a derived block can override, adding its amounts to the base result. Whether any of them should do so, and whether each counts the transfer seller amount as part of its total, still has to be checked before the option is used there. No existing block is affected until someone switches it on.

The option itself carries no ExportableValue attribute. The attribute is what gives a property its export key here, so the switch should stay out of the report data, and totalTax remains the key for the total in both modes. The sum is not rounded either: the amounts are added as they stand, and a caller who needs a rounded total keeps assigning it. The existing comment in TotalTax becomes only half true, so it has to be reworded to limit the caller's duty to the assigned mode.

Tests should pin the default first: amounts set, a differing total assigned, and exactly that total read back. With the option on, they should check the sum of all five amounts using distinct values, so that a missing or doubled one shows, then change one amount and read again. Further cases are an assigned total that returns after the option is switched off, a block with no amounts that yields 0, and a small derived block whose override adds an extra amount to the total.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains graphic data for charts
     /// </summary>
+    /// <remarks>
+    /// By default the total amount is the one assigned by the caller. With <see cref="DeriveTotalTax"/>
+    /// switched on it is the sum of the single amounts instead.
+    /// </remarks>
     public class BasicGraphicBlockData
     {
         /// <summary>
@@ -38,9 +42,14 @@
         private decimal transferSellerTax;
 
         /// <summary>
-        /// Total amount of income tax on capital
+        /// Total amount of income tax on capital as assigned by the caller
         /// </summary>
         private decimal totalTax;
+
+        /// <summary>
+        /// Indicates whether the total amount is derived from the single amounts
+        /// </summary>
+        private bool deriveTotalTax;
 
         /// <summary>
         /// Gets or sets the description text
@@ -50,6 +59,19 @@
         {
             get { return this.description; }
             set { this.description = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the total amount is derived from the single amounts
+        /// </summary>
+        /// <remarks>
+        /// Switched off by default, so that the assigned total amount is reported. This is a setting of
+        /// the block and not a report value, therefore it has no export key.
+        /// </remarks>
+        public bool DeriveTotalTax
+        {
+            get { return this.deriveTotalTax; }
+            set { this.deriveTotalTax = value; }
         }
 
         /// <summary>
@@ -107,13 +129,34 @@
         /// <summary>
         /// Gets or sets total amount of income tax on capital
         /// </summary>
+        /// <remarks>
+        /// While <see cref="DeriveTotalTax"/> is switched on, the sum of the single amounts is returned.
+        /// An assigned amount is kept meanwhile and is returned again once the option is switched off.
+        /// </remarks>
         [ExportableValue("totalTax")]
         public decimal TotalTax
         {
-            // TotalTax is stored independently and is not computed from the other amounts; callers
-            // must keep it consistent, and it drives MaxValue in the compare data.
-            get { return this.totalTax; }
+            // Without DeriveTotalTax the total is stored independently and is not computed from the
+            // other amounts; callers must then keep it consistent. In both cases it drives MaxValue
+            // in the compare data.
+            get { return this.deriveTotalTax ? this.SumSingleAmounts() : this.totalTax; }
             set { this.totalTax = value; }
+        }
+
+        /// <summary>
+        /// Sums up the single amounts of this block for the derived total amount
+        /// </summary>
+        /// <remarks>
+        /// Blocks with further amounts override this method and add them to the result of the base class.
+        /// </remarks>
+        /// <returns>The sum of the single amounts, not rounded</returns>
+        protected virtual decimal SumSingleAmounts()
+        {
+            return this.cantonTax
+                + this.municipalityTax
+                + this.parishTax
+                + this.federalTax
+                + this.transferSellerTax;
         }
     }
 }
